Opening a cloud question shows the answer area as soon as its download info arrives, before the question itself is there. If the download then fails or yields nothing, the teacher is left with an empty page. Results for a question the teacher has already left also still act on the current one. Keep the loading state until the question is ready, and show the failed state with a message whenever any step fails. Once the teacher picks another question, retries or goes back, whatever was still pending must be ignored, including its error messages.

A cloud question loads in two asynchronous steps: a command fetches the download info, then a download puts the question into the cache library. Today GetActivityQuestionInfo_NotifyResult calls ShowLayout(LoadState.Success) as soon as the command has not failed, before the download task even exists. The layout therefore reports success at the halfway point, and everything that goes wrong afterwards happens behind a page that claims to be finished.

What can go wrong afterwards is handled unevenly. In DownloadCompleted a failed download raises a toast and returns without touching the layout. A null manager or a question that Find does not return leads to a bare return, with neither toast nor layout change. An exception in the info handler is written to the log and nothing else. In each case the teacher keeps looking at the success layout with no question in it.

The second weakness is that neither step knows which load it belongs to. The command's handler is the same method for every question, and the download's sponsor is the control itself. When the teacher moves from one question to the next, a late answer for the first one runs against the state of the second, because both callbacks act on shared fields.

Take a concrete sequence. The teacher opens cloud question A, its download is running, and she clicks B. SelectedQuestion shows the loading layout and makes B the current item, but the load of B waits for the 200 ms timer. If A finishes inside that window, DownloadCompleted looks up the guid still held in the view model, which is A's, and then calls SetQuestionActivity with _currentItem, which is B. The page shows A's question with B's sub-activity, under a success layout. A failed info command for A is just as misplaced: it puts B into the failed layout with A's error text.

With the new lines, SelectedQuestion sets _cloudLoad to null before starting the timer. A's download still completes, but the object that sponsors it finds that it is no longer the latest load and drops the result. The loading layout for B stays in place until B's own load reports, and A's failure neither changes the layout nor raises a toast.

A second example is a single question whose info arrives but whose download ends with suc false and errorDescription "timeout". Today the layout goes from loading to success and then a toast appears with "测验题下载失败。", a line break and "timeout", over an empty page. Under the new lines the layout stays on loading, then FailCloudLoad switches it to failed and shows that same toast text. The failed layout probably carries the retry action, so the teacher can go on from there.

The shape I settle on is one small object per cloud load, CloudQuestionLoad, which receives the command's result and acts as the download's sponsor. It passes results to the control only while the control's _cloudLoad field refers to it. Identity is what matters here: comparing guids would not separate a retry from the attempt before it, since both ask for the same question, and it would confuse A, then B, then A again in the same way.

I also consider keeping the control as the sponsor and recognising the finished task inside DownloadCompleted. That method rebuilds a task from Ptr(), which suggests that the task handed to the callback need not be the same managed object as the one that was started. Matching on the pointer would rest on how the download layer treats it, and I would have to check that first. A separate sponsor per load needs no such assumption.

The control itself keeps implementing IDownloadTaskSponsor, and its public methods keep their signatures. CloudQuestionLoad forwards to them, so DownloadOverwrite still answers the overwrite question for every download, and DownloadCompleted remains the place where a question is filled in. One difference for DownloadCompleted is that it is now reached through the load object, after the check.

Removing the early success layout has a consequence I must cover: every failing exit of the handler now has to end the loading state, or the page waits forever. That is why the catch block calls FailCloudLoad after logging, and why a missing manager or question after the download does the same. Both use the plain text "测验题下载失败。", which is a new message in places that are silent today. The command's own error message and "QuestionManager不能为空。" keep their wording, and the exception is still logged and not rethrown.

Going back needs the same treatment. OnGoback now clears both _cloudLoad and _currentItem, so an answer that arrives after the teacher has left is ignored. Clearing the item means the timer may fire with nothing selected, and the tick would otherwise dereference null on _currentItem.Index. It now returns true early in that case, the same value it returns today, so a load that was only scheduled never starts. This holds for local questions too, as they go through the same tick. Config builds new item objects, so opening another activity afterwards selects its item as before.

Dropping an answer is not the same as cancelling the work. If the info for A arrives after the teacher has moved on, its download is simply not started, which saves a transfer nobody is waiting for. If the download is already running, it goes on into the cache library and only its result is ignored. I leave real cancellation out, because the download manager would have to offer it and the wrong display does not depend on it.

_cloudLoad needs no locking as long as the callbacks run on the UI thread. They already change layouts and raise toasts directly, so that is probably the case. The field is set before the command is added and before StartTask is called, so a result delivered synchronously would still find the right load. It is cleared as soon as a load succeeds or fails, so a repeated completion of the same download has no effect.

A test should pin down the order of layouts for one cloud question: loading until DownloadCompleted has filled the view model, then success. It should check that a failed command, a failed download, a question missing after a successful download and an exception in the info handler each end in the failed layout with one toast. Then it should select A and B in turn, deliver A's info and A's completion late, both successful and failed, and see neither a layout change nor a toast. The same late delivery after OnGoback, and after a retry of the same question, closes the remaining cases, together with a timer tick after going back.

@@ -4,7 +4,9 @@
  * one. Selecting an item marks it, switches to the loading layout and starts a 200 ms delay timer,
  * whose tick scrolls to the item and loads it. A local question is read straight from the local
  * question library. A cloud question needs a command for its download info, then a download into
- * the cache library with this control as sponsor, and DownloadCompleted finishes that load.
+ * the cache library. Each cloud load has its own CloudQuestionLoad, which sponsors the download
+ * and passes results on only while it is the latest load. The loading layout stays until
+ * DownloadCompleted has filled in the question or a step has failed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,13 +44,18 @@
 		private readonly ActivityQuestionListTotalDetailViewModel _questionDetailViewModel
 				= new ActivityQuestionListTotalDetailViewModel();
 		/// <summary>
-		/// Neither Config nor OnGoback clears this, but Config creates new item objects, so a stale
+		/// Cleared by OnGoback. Config does not clear it but creates new item objects, so a stale
 		/// reference here does not match the first item selected afterwards.
 		/// </summary>
 		private ActivityQuestionTotalItem _currentItem;
 		/// <summary>
+		/// The cloud load whose results still count, or null when none is under way. Results of
+		/// any other load are dropped.
+		/// </summary>
+		private CloudQuestionLoad _cloudLoad;
+		/// <summary>
 		/// The tick reads _currentItem when it fires, so it loads whichever item is selected at
-		/// that moment.
+		/// that moment, or nothing once the teacher has gone back.
 		/// </summary>
 		private readonly DelayTimer _delayTimer = new DelayTimer(200);
 
@@ -80,24 +87,24 @@
 			
 			if (!suc)
 			{
-				Toaster.Toast(this, "测验题下载失败。\r\n" + errorDescription, false);
+				// CloudQuestionLoad passes on only the latest load's result, so this failure
+				// belongs to the selected question.
+				FailCloudLoad("测验题下载失败。\r\n" + errorDescription);
 				return;
 			}
 			// Rebuilds a question download task from the finished task's Ptr() to reach the
 			// question manager it downloaded into.
 			var downloaded = new DradarelQuestionDownloadTask(task.Ptr(), true);
 			var manager = downloaded.QuestionManager();
-			if (manager == null)
-			{
-				return;
-			}
 			// The lookup uses the guid that LoadQuestionInfo stored in the view model; a missing
-			// manager or question returns without filling the view model.
-			var que = manager.Find(_questionDetailViewModel.Guid);
+			// manager or question fails the load without filling the view model.
+			var que = manager == null ? null : manager.Find(_questionDetailViewModel.Guid);
 			if (que == null)
 			{
-				return;
-			}
+				FailCloudLoad("测验题下载失败。");
+				return;
+			}
+			_cloudLoad = null;
 			_questionDetailViewModel.SetQuestionInfo(que);
 			// The sub-activity comes from the item that is selected when the download finishes.
 			_questionDetailViewModel.SetQuestionActivity(_currentItem.QuestionSubActivity);
@@ -106,6 +113,11 @@
 
 		private bool _delayTimer_TimerTick()
 		{
+			// The teacher went back before the delay was over.
+			if (_currentItem == null)
+			{
+				return true;
+			}
 			QuestionListBox.ScrollToView(_currentItem.Index);
 			LoadQuestionInfo(_currentItem);
 			return true;
@@ -113,6 +125,8 @@
 
 		private void OnGoback(object sender, RoutedEventArgs e)
 		{
+			_cloudLoad = null;
+			_currentItem = null;
 			_questionDetailViewModel.Reset();
 			_activityQuestionTotalItems.Clear();
 			Visibility = Visibility.Collapsed;
@@ -251,6 +265,8 @@
 			}
 			if (_currentItem != item)
 			{
+				// Whatever the previous question still has under way no longer counts.
+				_cloudLoad = null;
 				_delayTimer.Start();
 				ShowLayout(LoadState.Loading);
 				item.Selected = true;
@@ -335,14 +351,16 @@
 		private void PostNewGetActivityQuestionInfoCommand(string guid)
 		{
 			var cmd = new CommandOfGetActivityQuestionDownloadByGuid { UriParam = guid };
-			cmd.NotifyResult += GetActivityQuestionInfo_NotifyResult;
+			_cloudLoad = new CloudQuestionLoad(this);
+			cmd.NotifyResult += _cloudLoad.InfoReceived;
 			App.CommandManager().Add(cmd);
 		}
 
 		/// <summary>
-		/// On failure it shows the failed layout and the command's error message. Otherwise it
-		/// creates a download task for the cache course's question library and starts it. Any
-		/// exception is logged and not rethrown.
+		/// Called through CloudQuestionLoad, so only for the latest load. On failure it shows the
+		/// failed layout and the command's error message. Otherwise it creates a download task for
+		/// the cache course's question library and starts it, leaving the loading layout up until
+		/// DownloadCompleted. Any exception is logged, fails the load and is not rethrown.
 		/// </summary>
 		private void GetActivityQuestionInfo_NotifyResult(Business.Command cmd)
 		{
@@ -350,18 +368,15 @@
 			{
 				if (cmd.LoadResult == CommandLoadResult.Failed)
 				{
-					ShowLayout(LoadState.Failed);
-					Toaster.Toast(this, cmd.GetErrorMessage(), false);
+					FailCloudLoad(cmd.GetErrorMessage());
 					return;
 				}
-				ShowLayout(LoadState.Success);
 				var questionDetail = (QuestionDetailModel)cmd.Model;
 				var cacheDradarel = App.CacheDradarelCourseManager();
 				var manager = cacheDradarel.QuestionLibrary();
 				if (manager == null)
 				{
-					ShowLayout(LoadState.Failed);
-					Toaster.Toast(this, "QuestionManager不能为空。", false);
+					FailCloudLoad("QuestionManager不能为空。");
 					return;
 				}
 				var downloadTask = App.DownloadTaskManager().CreateQuestionTask(manager);
@@ -380,7 +395,7 @@
 					PublicBusiness.GetSubjectName(questionDetail.SubjectId));
 				var downloadRequest = new DownloadRequest
 				{
-					Sponsor = this,
+					Sponsor = _cloudLoad,
 					Task = downloadTask,
 				};
 				App.DownloadTaskManager().StartTask(downloadRequest);
@@ -389,6 +404,65 @@
 			{
 				
 				LogHelper.WriteException(e);
+				FailCloudLoad("测验题下载失败。");
+			}
+		}
+
+		/// <summary>
+		/// Ends the latest cloud load with the failed layout and a toast.
+		/// </summary>
+		private void FailCloudLoad(string message)
+		{
+			_cloudLoad = null;
+			ShowLayout(LoadState.Failed);
+			Toaster.Toast(this, message, false);
+		}
+
+		/// <summary>
+		/// One load of a cloud question, from the request for its download info to the end of its
+		/// download. It hands results to the control only while it is the control's latest load.
+		/// </summary>
+		private sealed class CloudQuestionLoad : IDownloadTaskSponsor
+		{
+			private readonly TeacherActivityQuestionTotalControl _owner;
+
+			public CloudQuestionLoad(TeacherActivityQuestionTotalControl owner)
+			{
+				_owner = owner;
+			}
+
+			private bool IsLatest()
+			{
+				return _owner._cloudLoad == this;
+			}
+
+			public void InfoReceived(Business.Command cmd)
+			{
+				if (IsLatest())
+				{
+					_owner.GetActivityQuestionInfo_NotifyResult(cmd);
+				}
+			}
+
+			public int DownloadOverwrite(DradarelDownloadTask task)
+			{
+				return _owner.DownloadOverwrite(task);
+			}
+
+			public void DownloadProgress(DradarelDownloadTask task, float progress)
+			{
+				if (IsLatest())
+				{
+					_owner.DownloadProgress(task, progress);
+				}
+			}
+
+			public void DownloadCompleted(DradarelDownloadTask task, bool suc, string errorDescription)
+			{
+				if (IsLatest())
+				{
+					_owner.DownloadCompleted(task, suc, errorDescription);
+				}
 			}
 		}
 
